The server connection dialog accepts pairs that cannot work. OK closes it even when the server class is blank, stray spaces around either entry are stored as typed, and changing the location silently keeps a server class that was chosen for a different computer. Such mistakes only surface later, when the connection is used. OK should refuse a blank server class, point at the box and leave the dialog open. Both entries should be stored, and the location browsed, without surrounding spaces. A server class left over from another location should be visibly flagged, but must not block OK.

The OK handler today does two assignments and nothing else: the text of the location box goes into Location and the text of the server class box goes into ServerClass. No condition stands in front of them, so whatever is in the boxes becomes the value that the caller reads. The dialog then closes with DialogResult.OK, as the comment at the top of the file describes.

The second gap is less obvious. A server class only means something together with the computer it runs on, and the browse code respects that by handing the current location to the server dialog. Once a class is in the box, though, nothing records which location it belongs to. If the location is changed afterwards, by typing or through the computer browser, the old class stays there looking just as valid as before.

Take a connection with Location "HOST1" and ServerClass "Plant.Server.1". The user changes the location to "HOST2" and clicks OK. Under the present lines the caller gets "HOST2" with "Plant.Server.1" and no remark at all. Under the new lines a warning appears at the server class box as soon as the location differs, saying that this server class was entered for location 'HOST1' and should be checked at the current one. OK still returns the same pair.

Now take a null value, which the dialog replaces with a new connection, so both boxes are presumably empty. Clicking OK today writes the blank texts back and closes. With the change, OK marks the server class box with "Enter or browse for a server class.", moves the focus there and the dialog stays open. If the user then types " Plant.Server.1 ", the marker disappears, and OK stores "Plant.Server.1" without the spaces.

I treat the two problems differently on purpose. A connection without a server class has nothing to connect to, so refusing it is right. A class entered for another computer may be perfectly good, because the same server can be installed on several machines. Clearing the box on every location change would destroy valid input, and blocking OK would force a pointless round through the browser. A warning gives the user the fact and leaves the decision with them.

A blank location is not refused. The existing comment in the browse code says outright that an empty box is passed on unchanged, so an empty location is a legitimate input here. It does count as a location for the comparison: a class entered with an empty box and then combined with "HOST1" is flagged, and the text speaks of "an empty location" instead of showing empty quotes.

To know where a class comes from, I keep one extra string, the trimmed location at the moment the class was last loaded, typed or picked. Loading a value through EditValue counts as a match, so opening an existing connection never shows a warning. Any change in the server class box counts as the user vouching for it at the current location. When the location goes back to the remembered one, the warning goes away by itself. The comparison ignores case, since "host1" and "HOST1" name the same computer.

Picking a class from the browser needs care. If the user changes the location, browses, and chooses the very class that is already in the box, the text does not change, so I cannot count on a change event. The browse code therefore confirms the class explicitly after filling the box. Without that, the warning would remain although the user has just looked the server up on the right machine.

The server browser should also receive the trimmed location. If it kept getting the raw text while OK stores the trimmed one, the list could be requested for a different name than the one that ends up in the connection. A box holding only spaces becomes an empty name in both places. I adjust the comment there, because "passed unchanged" is no longer quite the whole story.

For showing both states I use the ErrorProvider from Windows Forms. A message box on OK would do for the blank class, but it is a poor fit for a warning that comes and goes while somebody types. Two providers are needed because the icons and meanings differ; they never show together, since the warning requires a class and the error goes away as soon as one is entered. The icons sit inside the right end of the text box, because a browse button probably follows directly beside it.

I create the markers and hook up the change events in the constructor, right after InitializeComponent, and leave the designer region as it is. The providers go into the components container, so the existing Dispose code releases them. The comment in Dispose speaks of designer-created components and has to be corrected. The null check stays, because components is still null if the constructor fails before the markers are created.

In the OK handler the order matters. The blank check comes before either assignment, so a refused OK leaves the working copy untouched, and a later Cancel still hands back the values it was given. Resetting the form's DialogResult to None in the Click handler is the usual Windows Forms way to keep a modal dialog open. It relies on the button setting the result before it raises Click, which the button library probably does as the standard button does; that is worth checking once by hand.

For callers the interface stays the same: EditValue keeps its type and is set and read as before. EditorDescriptorConnection creates the form, assigns EditValue and passes fme.EditValue on to its editor, and that code needs no change. What it can notice is that an accepted value always has a server class and that neither text has surrounding spaces. A stored connection that carries such spaces is cleaned the next time it is confirmed with OK.

A test should pin down the refused OK, with the dialog still open and the working copy unchanged, and then the same dialog closing once a class is typed. It should check that " HOST1 " is stored as "HOST1", that moving from "HOST1" to "HOST2" raises the warning, that "host1" does not, and that returning to "HOST1" removes it. Choosing the same class again in the browser at the new location must remove it too, and a freshly assigned value must show no marker, even when it is empty.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the location and server class of an OPC DA server connection in a modal
  * dialog. The caller assigns EditValue, which copies the value into a working object and into the
- * two text boxes. The OK button writes the text boxes back into that copy and closes the dialog
- * with DialogResult.OK, after which the caller reads EditValue. Two browse buttons open OPC
- * library dialogs to pick a computer and, for that computer, a server class; they fill only the
- * text boxes.
+ * two text boxes. The OK button writes the trimmed text boxes back into that copy and closes the
+ * dialog with DialogResult.OK, after which the caller reads EditValue; without a server class it
+ * marks the box and the dialog stays open. Two browse buttons open OPC library dialogs to pick a
+ * computer and, for that computer, a server class; they fill only the text boxes. A warning marks
+ * a server class that was entered or picked for another location than the one now in the box.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.OpcDaClient;
@@ -28,6 +29,21 @@
     private ServerConnection ServerConnection;
 
     /// <summary>
+    /// Trimmed location that was in the box when the server class was last loaded, typed or picked.
+    /// </summary>
+    private string ServerClassLocation = string.Empty;
+
+    /// <summary>
+    /// Marks a server class that is missing when OK is clicked.
+    /// </summary>
+    private ErrorProvider errorProvider_Missing;
+
+    /// <summary>
+    /// Marks a server class that was entered for another location; it does not block OK.
+    /// </summary>
+    private ErrorProvider errorProvider_Mismatch;
+
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
@@ -69,6 +85,38 @@
     public ServerEditorForm()
     {
       InitializeComponent();
+      InitializeMarkers();
+    }
+
+    /// <summary>
+    /// Creates the markers of the server class box and keeps them up to date with both text boxes.
+    /// </summary>
+    private void InitializeMarkers()
+    {
+      this.components = new System.ComponentModel.Container();
+      this.errorProvider_Missing = CreateMarker();
+      this.errorProvider_Mismatch = CreateMarker();
+
+      // The warning comes and goes while the user types, so it must not blink.
+      this.errorProvider_Mismatch.Icon = SystemIcons.Warning;
+      this.errorProvider_Mismatch.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+      this.textBox_Location.EditValueChanged += (sender, e) => UpdateMismatchMarker();
+      this.textBox_ServerClass.EditValueChanged += (sender, e) => ConfirmServerClass();
+    }
+
+    /// <summary>
+    /// Creates a marker whose icon sits inside the right end of the server class box.
+    /// </summary>
+    private ErrorProvider CreateMarker()
+    {
+      var marker = new ErrorProvider(this.components);
+      marker.ContainerControl = this;
+
+      // The negative padding keeps the icon off the controls to the right of the box.
+      marker.SetIconAlignment(this.textBox_ServerClass, ErrorIconAlignment.MiddleRight);
+      marker.SetIconPadding(this.textBox_ServerClass, -20);
+      return marker;
     }
 
 
@@ -79,6 +127,50 @@
     {
       textBox_Location.Text = ServerConnection.Location;
       textBox_ServerClass.Text = ServerConnection.ServerClass;
+
+      // A loaded value counts as a matching pair, and an empty one is not marked before OK.
+      errorProvider_Missing.SetError(textBox_ServerClass, string.Empty);
+      ConfirmServerClass();
+    }
+
+    /// <summary>
+    /// Returns the text of a box without surrounding spaces, as it is stored on OK.
+    /// </summary>
+    private static string GetEntry(DevExpress.XtraEditors.TextEdit textBox)
+    {
+      return (textBox.Text ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Takes the current server class as belonging to the current location.
+    /// </summary>
+    private void ConfirmServerClass()
+    {
+      ServerClassLocation = GetEntry(textBox_Location);
+      if (GetEntry(textBox_ServerClass).Length > 0)
+      {
+        errorProvider_Missing.SetError(textBox_ServerClass, string.Empty);
+      }
+      UpdateMismatchMarker();
+    }
+
+    /// <summary>
+    /// Shows the warning while the server class belongs to another location, otherwise removes it.
+    /// </summary>
+    private void UpdateMismatchMarker()
+    {
+      string message = string.Empty;
+
+      // Computer names are not case-sensitive; an empty server class belongs to no location.
+      if (GetEntry(textBox_ServerClass).Length > 0
+        && !string.Equals(GetEntry(textBox_Location), ServerClassLocation, StringComparison.OrdinalIgnoreCase))
+      {
+        string origin = ServerClassLocation.Length > 0
+          ? "location '" + ServerClassLocation + "'"
+          : "an empty location";
+        message = "This server class was entered for " + origin + ". Check that it also exists at the current one.";
+      }
+      errorProvider_Mismatch.SetError(textBox_ServerClass, message);
     }
 
     /// <summary>
@@ -86,10 +178,20 @@
     /// </summary>
     private void button_OK_Click(object sender, EventArgs e)
     {
+      string serverClass = GetEntry(this.textBox_ServerClass);
+      if (serverClass.Length == 0)
+      {
+        // Resetting the result keeps the dialog open; the copy has not been touched yet.
+        errorProvider_Missing.SetError(this.textBox_ServerClass, "Enter or browse for a server class.");
+        this.textBox_ServerClass.Focus();
+        this.DialogResult = DialogResult.None;
+        return;
+      }
+
       // This runs from the Click handler before ShowDialog returns, so the copy is up to date when
       // the caller checks for OK.
-      ServerConnection.Location = this.textBox_Location.Text;
-      ServerConnection.ServerClass = this.textBox_ServerClass.Text;
+      ServerConnection.Location = GetEntry(this.textBox_Location);
+      ServerConnection.ServerClass = serverClass;
     }
 
 
@@ -133,12 +235,15 @@
         var dialog = new OpcServerDialog();
 
         // The server list is browsed on whatever computer name is currently in the location box,
-        // even one not yet confirmed with OK; an empty box is passed unchanged.
-        dialog.Location = textBox_Location.Text;
+        // even one not yet confirmed with OK. It is trimmed as on OK; an empty box stays empty.
+        dialog.Location = GetEntry(textBox_Location);
 
         if (dialog.ShowDialog() == DialogResult.OK)
         {
           textBox_ServerClass.Text = dialog.ServerClass;
+
+          // Picking the class that is already in the box changes no text, so confirm it here.
+          ConfirmServerClass();
         }
       }
       catch (Exception ex)
@@ -154,8 +259,8 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
-      // components holds designer-created components and may be null, while the controls
-      // themselves are released by the base call.
+      // components holds the two markers and is null only if the constructor failed before
+      // creating them, while the controls themselves are released by the base call.
       if (disposing && (components != null))
       {
         components.Dispose();
